Venue in/out records can only be booked, deleted or reversed one at a time. When a party arrives together and the position limit is reached halfway, some members are already booked and the rest are refused. Undoing such a party has the same gap, and a reversal that fails gives its caller no sign of it.

We want a party's records to be added within a limit, deleted or reversed as one unit: all or none, with a clear yes or no. Callers should also be able to ask how many places are left. Single-record operations must behave as they do today.

The class works on one record per call. Its header comment says that Add, Update and Delete log first, then call the data layer and complete their scope only on success, and that Counter loads, logs and deletes one record in one transaction. That is sound for one visitor. For a party, each record commits by itself, so nothing ties the members together.

The limit makes this visible. I know that the position service compares the three-argument GetModelCount with PosLimit and calls Add for a record. If it does that for a party, one record after another, it can only find out that the room is gone after earlier members are already stored.

Take a limit of 10 with 8 records counted and a party of three. Handled singly, the first member sees 8 and goes in, the second sees 9 and goes in, the third sees 10 and is refused. Two of three stay booked, and somebody has to find and remove them. With AddGroup the remaining places are 2, then 1, then 0; at 0 it returns false without completing the outer scope, and the first two are rolled back with it.

I build the group on the existing single operations instead of writing a second path to the data layer. AddGroup opens a scope with TransactionScopeOption.Required and calls Add for each record. Any Required scope opened further down joins that transaction, so nothing is final until the outer scope completes. Each member also keeps whatever log entry Add writes for it, and a refused party should leave none behind, provided the log write enlists as the data write does.

The obvious shortcut is to compare the list's length with the remaining places once, up front. That is right only if every record has the same in/out type, item type and item value. The list does not promise that, and grouping by those three values first would add code for little gain. Counting before each Add handles mixed lists, and members added earlier in the scope take up places for those who follow. The price is one count per member, which is small for a party.

The boundary has to agree with the one in use. The position service admits while the count is below PosLimit and refuses once it is equal or higher. GetRemainCount returns the limit minus the count, never less than zero, and AddGroup refuses at exactly zero. A count of 9 against 10 leaves one place; 10 or 12 against 10 leaves none. I make it public because a desk that gets a refusal will want to say how many can still go in.

Reversal needs more care, because Counter returns void. When dal.Delete(Model) gives false, the present code skips Complete and falls out of the method; the log entry is undone, but the caller cannot tell that from success. A group loop over Counter would carry on, and its outer scope would then try to complete a transaction that the inner scope has already doomed. That ends in a TransactionAbortedException where a plain false is wanted.

So the body of Counter moves into a private CounterRecord that returns the result of the delete. Counter calls it and ignores the value. I do not change Counter itself to return bool: the bill detail code calls it as a statement and would still compile from source, but the signature is public and nothing here requires changing it. The callers of Counter see the same commit, the same silent rollback and the same exceptions.

CounterGroup and DeleteGroup then have one shape: go through the list, stop at the first false, complete only at the end. Stopping at once is necessary as well as tidy. After an inner scope ends without Complete, the shared transaction is aborted, and further work in it would throw. Returning false disposes an outer scope that never asked to complete, and that is a quiet rollback.

With two keys, where the second delete reports false, two calls to Counter today remove the first record for good, leave the second, and say nothing. CounterGroup returns false and both records stay. If both deletes succeed, it returns true and both are gone, just as after two separate calls.

Some edge cases follow from this. An empty list returns true and writes nothing, since there is no member that failed. A key without a record still throws inside CounterRecord, because the code reads the loaded model's fields directly, and the exception leaves the outer scope uncompleted, so the whole group is undone. The same key listed twice probably ends that way too, as the first pass has deleted the record. I leave that alone: a doubled key is a caller's mistake, and undoing everything is the safe answer.

A caller that already has a transaction open should know that a false from any group method aborts that transaction too, because Required joins it. A single delete that fails inside a caller's scope has the same effect today. Two desks admitting parties at the same moment are a separate matter. TransactionScope defaults to serializable isolation, so the database probably blocks or rejects one of them, but how the data layer behaves there still has to be checked, and I make no promise about it.

The comments need to follow. The header gains a description of the group methods, the region title names the two that live in it, and the remark in GetModel that Counter reads fields from its result has to point to CounterRecord, where that code now sits.

Tests should pin down the refusal first: limit 10, count 8, party of three gives false and the count is still 8, while a party of two gives true and the count is 10. A mixed list with two item values should be checked against each item's own count. For DeleteGroup and CounterGroup, a false on the second record must leave the first in place, with no log entry for either. A last case should confirm that Counter still returns quietly when the delete gives false.

@@ -4,7 +4,10 @@
  * entry. Add, Update and Delete log first and then call the data layer, completing the scope only
  * on success. Save chooses Update or Add by calling Exists. Counter reverses an entry by loading
  * the record by key, logging it and deleting it in one transaction. A three-argument GetModelCount
- * counts records by in/out type, item type and item value.
+ * counts records by in/out type, item type and item value, and GetRemainCount sets that count
+ * against a limit. AddGroup, DeleteGroup and CounterGroup handle the records of one party as a
+ * unit: the single-record operations run inside one outer scope, which is completed only when
+ * every record succeeded, so a party is never left half booked or half reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +68,7 @@
         { }
         #endregion
 
-        #region 主键处理（Exists、Add、Save（Add或Update）、Update、Delete、Remove）
+        #region 主键处理（Exists、Add、AddGroup、Save（Add或Update）、Update、Delete、DeleteGroup、Remove）
         /// <summary>
         /// 判断【场馆出入】(Exists)
         /// </summary>
@@ -102,6 +105,33 @@
         }
 
         /// <summary>
+        /// 团体新增【场馆出入】(AddGroup)，全部成功或全部不保留
+        /// </summary>
+        /// <param name="listModel"> 场馆出入 实体列表 </param>
+        /// <param name="nLimit"> 同一出入类型、项目类型、项目内容允许的数量上限 </param>
+        /// <returns> 全部新增返回true，超出上限返回false </returns>
+        public bool AddGroup(List<SptVenueInOutInfo> listModel, int nLimit)
+        {
+            using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (SptVenueInOutInfo model in listModel)
+                {
+                    // Counted anew for every record: members added earlier in this scope take up
+                    // places as well, and the records may belong to different items.
+                    if (GetRemainCount(model.InOutType, model.ItemType, model.ItemValue, nLimit) == 0)
+                    {
+                        // Leaving without Complete rolls back the members already added.
+                        return false;
+                    }
+
+                    Add(model);
+                }
+                _Scope.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 修改【场馆出入】(Update)
         /// </summary>
         /// <param name="model"> 场馆出入 实体 </param>
@@ -163,6 +193,29 @@
         }
 
         /// <summary>
+        /// 团体删除【场馆出入】(DeleteGroup)，全部成功或全部不删除
+        /// </summary>
+        /// <param name="listModel"> 场馆出入 实体列表 </param>
+        /// <returns> 全部删除返回true，否则返回false </returns>
+        public bool DeleteGroup(List<SptVenueInOutInfo> listModel)
+        {
+            using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (SptVenueInOutInfo model in listModel)
+                {
+                    // A failed Delete has already aborted the shared transaction, so the loop
+                    // must stop here; the records deleted before it come back.
+                    if (!Delete(model))
+                    {
+                        return false;
+                    }
+                }
+                _Scope.Complete();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 移除【场馆出入】(Remove)
         /// </summary>
         /// <param name="sysID"> 记录编码 </param>
@@ -190,8 +243,8 @@
         /// <returns> 场馆出入 实体,如果不存在则返回null </returns>
         public SptVenueInOutInfo GetModel(Guid? sysID)
         {
-            // Its doc comment gives null for an unknown key; Counter reads fields from this result
-            // directly.
+            // Its doc comment gives null for an unknown key; CounterRecord reads fields from this
+            // result directly.
             return dal.GetModel(sysID);
         }
 
@@ -280,11 +333,37 @@
         }
 
         /// <summary>
+        /// 剩余可出入数量(GetRemainCount)
+        /// </summary>
+        /// <param name="nInOutType">出入类型</param>
+        /// <param name="nItemType">项目类型</param>
+        /// <param name="itemValue">项目内容</param>
+        /// <param name="nLimit">数量上限</param>
+        /// <returns>剩余数量,已达到或超出上限时返回0</returns>
+        public int GetRemainCount(int nInOutType, int nItemType, Guid? itemValue, int nLimit)
+        {
+            // The count can lie above the limit, for example after the limit was lowered.
+            return Math.Max(nLimit - GetModelCount(nInOutType, nItemType, itemValue), 0);
+        }
+
+        /// <summary>
         /// 删除出入记录
         /// </summary>
         /// <param name="sysID">出入记录编码</param>
         public void Counter(Guid? sysID)
         {
+            // The result is not reported here; CounterGroup does report it.
+            CounterRecord(sysID);
+        }
+
+        /// <summary>
+        /// 反结账单条出入记录(CounterRecord)
+        /// </summary>
+        /// <param name="sysID">出入记录编码</param>
+        /// <returns> 返回true或false </returns>
+        private bool CounterRecord(Guid? sysID)
+        {
+            bool bResult = false;
             // Loading, logging and deleting share one transaction, so a failed delete also undoes
             // the log entry.
             using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
@@ -298,11 +377,32 @@
                 _BLLLog.Add(strLog, HTLogType.操作日志, Model.SysID.ToString());
 
                 //删除场馆出入记录
-                if (dal.Delete(Model))
+                bResult = dal.Delete(Model);
+                if (bResult) { _Scope.Complete(); }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// 团体反结账(CounterGroup)，全部成功或全部不删除
+        /// </summary>
+        /// <param name="listSysID">出入记录编码列表</param>
+        /// <returns> 全部反结账返回true，否则返回false </returns>
+        public bool CounterGroup(List<Guid?> listSysID)
+        {
+            using (TransactionScope _Scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (Guid? sysID in listSysID)
                 {
-                    _Scope.Complete();
+                    // As in DeleteGroup, the first failure ends the loop and undoes the rest.
+                    if (!CounterRecord(sysID))
+                    {
+                        return false;
+                    }
                 }
-            }
+                _Scope.Complete();
+            }
+            return true;
         }
         #endregion
         #endregion
